Once a job has failed often enough to be suspended, nothing in the job puts it back into service. Even a successful manual backup leaves it suspended, so every scheduled tick keeps reporting, and possibly emailing, "Job is currently suspended due to error". The only way out is to flip the suspension flag by hand. That leaves the old failure count in place, so the very next failure suspends the job again at once. A job needs a proper way to resume after suspension, and a manual run that succeeds should count as proof that it can resume.

Suspension is one-way today. RunSqlBak increments CurrentJobFailures after a failed run. When AllowTemporySuspend is on and the count has reached MaxFailuresForSuspend, it sets SuspendedDueToError and raises JobSuspended. The comment in the SuspendedDueToError setter says plainly that nothing in the class ever clears the flag. ScheduleTimer_Elapsed checks that flag on every tick and reports a JobFailure instead of running. OnJobFailure logs each of those reports and may send an email.

The flag is a public settable property, so a caller could set it back to false. That only half resets the job, because the failure count stays where it was. Take MaxFailuresForSuspend at 3 and a job suspended with CurrentJobFailures at 3. If someone clears the flag directly, the next timed failure raises the count to 4. The check `_currentJobFailureCount >= maxFailuresBeforeSuspend` is then true again, and the job is suspended after a single new failure instead of three. Resuming properly means clearing both values together.

I want one public operation, Resume, that does exactly that. It sets CurrentJobFailures to 0, clears SuspendedDueToError, and then announces the change. If the job is not suspended, it does nothing and returns false. It returns true when it actually lifted a suspension, so a caller can tell whether anything happened. Resetting the count first and the flag second follows the order in which RunSqlBak sets them. Each property setter still raises its own PropertyChanged, muted by the same flags as always. I do not wrap the call in BeginUpdate/EndUpdate, because that would clear a caller's own update flag early.

The announcement is a new JobResumed event. I type it with the existing JobSuspendedEvent delegate, since it carries the same single argument, the job. That way I need no new delegate type defined elsewhere. OnJobResumed follows the shape of OnJobSuspended: it logs to EventLog inside try and raises the event in finally. Handlers therefore still run if logging throws. Unlike suspension, a resume sends no mail. It is good news, not something that needs action.

The second half is the automatic case. RunManual deliberately ignores ServiceStatus.RunJobs and the suspension flag, so it is the natural way for an operator to test a fixed database. After Join, RunManual already treats `CurrentJobFailures == 0` as the sign of a successful backup, and it uses that same sign to decide whether to reap. I reuse that test. If the job is suspended and the count is 0, RunManual calls Resume before reaping.

Take a suspended job whose manual run now succeeds. Today RunSqlBak resets the count to 0 but leaves SuspendedDueToError true. Each following tick hits the suspended branch and raises JobFailure with the suspension message. After the change, the flag is false when RunManual returns, and the next tick passes the suspension check and calls Run as usual.

I leave the timer-driven Run alone. A suspended job never reaches Run from a tick, because ScheduleTimer_Elapsed returns first. An unsuspended job gains nothing from a resume check there. The PausedByService and date-range checks are separate concerns and are not touched.

There are some edge cases. A job loaded with SDTR true and CJF 0 is suspended with a zero count. In that case the `CurrentJobFailures == 0` test alone does not prove a run succeeded. A failed manual run always increments the count, though, either in the failure branch or in the outer catch, so the count cannot still be 0 after a failure and the test holds. A success whose OnJobSuccess handler throws is counted as a failure by the outer catch, so it correctly does not resume the job.

If a JobResumed handler throws inside RunManual, the exception reaches RunManual's catch. There success is already true, so the exception is logged, no failure is reported, and reaping is skipped for that run. This matches how reaping failures are already treated. I need to update the RunManual summary to mention this, and also the SuspendedDueToError setter comment, which would otherwise be false. I also have to check the field comment saying suspension blocks timed runs but not RunManual. It stays true.

A test should suspend a job by hand and then call Resume. It should check that Resume returns true, that CurrentJobFailures is 0 and SuspendedDueToError is false, and that JobResumed fired exactly once. A second call should return false and raise nothing. A successful RunManual against a reachable database should leave a previously suspended job unsuspended. A failing RunManual should leave it suspended with a higher count.

@@ -146,6 +146,11 @@
         public event JobSuspendedEvent JobSuspended;
 
         /// <summary>
+        /// Raised when a suspended job is put back into service by Resume.
+        /// </summary>
+        public event JobSuspendedEvent JobResumed;
+
+        /// <summary>
         /// The event is raised in finally, so success handlers run even if logging throws; that
         /// exception still propagates.
         /// </summary>
@@ -258,6 +263,25 @@
                 if (JobSuspended != null)
                 {
                     JobSuspended(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the resume and raises JobResumed in finally, so handlers run even if logging
+        /// throws. No mail is sent for a resume.
+        /// </summary>
+        protected void OnJobResumed()
+        {
+            try
+            {
+                EventLog.Log(string.Format("'[{0}]' has been resumed after suspension", JobName));
+            }
+            finally
+            {
+                if (JobResumed != null)
+                {
+                    JobResumed(this);
                 }
             }
         }
@@ -455,10 +479,28 @@
         }
 
         /// <summary>
+        /// Lifts a suspension caused by repeated failures. The failure count is reset as well, so
+        /// the job needs a new series of failures before it is suspended again. Returns false, and
+        /// raises nothing, when the job is not suspended.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!SuspendedDueToError)
+            {
+                return false;
+            }
+            CurrentJobFailures = 0;
+            SuspendedDueToError = false;
+            OnJobResumed();
+            return true;
+        }
+
+        /// <summary>
         /// This runs even when ServiceStatus.RunJobs is off, and the caller blocks until the worker
         /// thread ends. RunSqlBak reports its own failures. This catch sees only a failure to start
-        /// the thread and reaping failures, and a reaping failure is only logged because success
-        /// is already true. Reaping runs only when AllowReaper is on and the backup succeeded.
+        /// the thread and failures while resuming or reaping; those are only logged because success
+        /// is already true. A successful backup lifts any suspension through Resume, and reaping
+        /// runs only when AllowReaper is on and the backup succeeded.
         /// </summary>
         public void RunManual()
         {
@@ -472,6 +514,12 @@
                 // reaching this line does not mean the backup succeeded; the reap check below uses
                 // the failure count instead.
                 success = true;
+                // A successful manual run shows the job can run again, so it lifts any suspension
+                // before files are reaped.
+                if (SuspendedDueToError && CurrentJobFailures == 0)
+                {
+                    Resume();
+                }
                 // go reap files, if necessary: a successful run has just reset the failure count.
                 if (AllowReaper && CurrentJobFailures == 0)
                     FileReaper.Reap(GetRegexPatternForBakFile(), SaveToPath);
@@ -1014,7 +1062,8 @@
             get { return _suspendedDueToError; }
             set
             {
-                // Set true by RunSqlBak; nothing in this class ever clears it.
+                // Set true by RunSqlBak and cleared by Resume, which a successful manual run also
+                // calls.
                 if (value != _suspendedDueToError)
                 {
                     _suspendedDueToError = value;
